GET api/Client/GetClients always returns every client in one response. As the client table grows, that is a heavy reply for callers that only show one screen at a time, and there is no way to ask for part of the list. Callers also cannot learn how many clients exist without downloading all of them. They should be able to request one page at a time, in a stable order, and find out the total. Bad paging values should be rejected with a clear 400. Callers that pass no paging values must still get the full list exactly as today.

Today the parameterless `Get` action awaits `_clientRepository.GetAllClientsAsync()` and maps the whole result to `ClientViewModel[]` in one `_mapper.Map` call. It takes no input at all. A caller who wants the first screen of clients still receives every record, and any query string it sends is ignored. No endpoint reports a count either, so a caller cannot tell how many pages there would be without fetching everything.

The repository interface lives elsewhere. The only listing method this controller calls is `GetAllClientsAsync`, and I don't want to change the repository contract for this. So paging happens in the controller, over the mapped view models. That keeps the change inside the one class that owns the HTTP shape of client listing. It does mean the database still loads every row. That is acceptable as a first step, because the gain callers see is a smaller response and a stable way to move through the list. A repository-level query can come later without changing the HTTP surface.

Compatibility matters most here. Existing callers hit GetClients with no query string and expect every client. So the two new query values, `page` and `pageSize`, are nullable and default to null. Paging applies only when at least one of them is supplied. With neither, the action returns the mapped array untouched, in whatever order the repository gave it, exactly as now. I keep the method name `Get` and the return type `ActionResult<ClientViewModel[]>`. Code that calls `Get()` directly still compiles, because both new parameters are optional. A call like `Get(5)` still binds to the `int clientID` overload, since that is an exact match.

Once paging is requested, order matters. Nothing here shows that `GetAllClientsAsync` returns rows in a fixed order, and an unordered source would let a record appear on two pages or on none. The mapped models carry `ClientId`, which the Put action already assigns from the route id. So I sort by `ClientId` before skipping and taking. I sort only in the paged branch, so the unpaged reply keeps its current order.

Defaults and limits: a missing `page` means 1. A missing `pageSize` means 25. A `pageSize` above 100 is refused, so a caller cannot simply ask for everything through the paging path. These numbers become two private constants next to the existing fields, so the checks and the error message cannot drift apart. Validation runs before the repository call. A bad request then never touches the database, and the 400 is not confused with the try/catch that turns exceptions into "Database Failure". A `page` below 1 gives BadRequest("page must be 1 or greater"). A `pageSize` outside 1..100 gives BadRequest("pageSize must be between 1 and 100"), with the upper bound taken from the constant.

The slicing itself goes into a small private static helper at the end of the class. This keeps `Get` readable and lets the skip be computed safely. `(page - 1) * pageSize` in plain int arithmetic can overflow for a huge `page`. A negative skip would make LINQ's `Skip` act like zero and silently return the first page. I compute the skip as a long. If it is at or beyond the array length, I return `Array.Empty<ClientViewModel>()`. Otherwise I cast it back to int, which is safe because it is now below the length. A page past the end therefore comes back empty with 200, not 400. That is the usual way for a caller to learn it has gone too far.

For the total I add a separate GET api/Client/GetClientCount action returning `ActionResult<int>`. I could put the total in a response header instead, but that would rely on `Response` being present. In a unit test that builds the controller without an HTTP context, `Response` is null, and the catch would turn that into a 500. A plain endpoint is easy to call and easy to test. It uses the same repository call, the same mapping and the same 500 "Database Failure" handling as the list action. So its count always agrees with what paging walks over, even if the mapping changes. The literal route segment takes precedence over the `{clientID}` template in attribute routing, just as GetClients already does.

`OrderBy`, `Skip`, `Take` and `ToArray` need `System.Linq`, so I import it. `Array.Empty` comes from `System`, which is already imported.

The file's header comment describes every action and says a write falls through to a 400. It should now also say that GetClients can return one ordered page, that invalid paging values give 400 before any database access, and that GetClientCount reports the total. The summary on `Get` currently says it "Returns every client". That stays true only without parameters, so I rewrite it to state both behaviours and the limits.

Some examples, assuming 60 clients with ids 1 through 60. GET api/Client/GetClients?page=2&pageSize=25 today returns all 60, because the query is ignored. With the change it returns the clients with ids 26 to 50, in that order. GET api/Client/GetClients?page=4&pageSize=25 today also returns all 60. Now the skip is 75, which is at least 60, so the reply is an empty array with status 200. GET api/Client/GetClients?page=0 now gives 400 "page must be 1 or greater", and pageSize=500 gives 400 "pageSize must be between 1 and 100". A bare GET api/Client/GetClients returns the same 60 records in the same order as before.

Edge cases I am settling on purpose: `pageSize` alone (say 10) means page 1 of size 10. `page` alone means that page at size 25. `pageSize=100` is allowed and `pageSize=101` is not. An empty client list with paging gives an empty array, because skip 0 is not less than length 0. A repository exception on either endpoint still yields 500 "Database Failure".

Tests should cover these cases. A call with no parameters must return the full mapped array in repository order. Paging must sort by `ClientId` even when the repository returns rows shuffled. The last partial page must be shorter than `pageSize`. A page past the end must be empty, including a very large `page` that would overflow int arithmetic. The boundaries 0, 1, 100 and 101 must behave as described. `GetCount` must return the number of mapped clients, and a repository exception there must give a 500. None of these tests needs an HTTP context.

@@ -3,9 +3,12 @@
  * action reads or stages data through the injected repository and uses AutoMapper to convert
  * between Client entities and ClientViewModel. Any exception becomes a 500 response with the text
  * "Database Failure". A write gives a success reply only when SaveChangesAsync returns true;
- * otherwise the action falls through to a 400.
+ * otherwise the action falls through to a 400. GetClients can also return a single page of clients
+ * ordered by ClientId; invalid paging values give a 400 before the database is touched, and
+ * GetClientCount reports how many clients there are in total.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using WelteLin.Models;
@@ -23,6 +26,8 @@
     {
         private readonly IRepository _clientRepository;
         private readonly IMapper _mapper;
+        private const int DefaultPageSize = 25;
+        private const int MaxPageSize = 100;
 
         public ClientController(IRepository clientRepository, IMapper mapper)
         {
@@ -32,17 +37,53 @@
 
 
         /// <summary>
-        /// Returns every client, mapped to view models, at GET api/Client/GetClients.
+        /// Returns clients, mapped to view models, at GET api/Client/GetClients. Without query
+        /// parameters every client is returned as before. When page or pageSize is given, the
+        /// clients are ordered by ClientId and only that page is returned: page starts at 1,
+        /// pageSize defaults to 25 and may not exceed 100, and a page past the end is empty.
         /// </summary>
         [HttpGet]
         [Route("GetClients")]
-        public async Task<ActionResult<ClientViewModel[]>> Get()
-        {
+        public async Task<ActionResult<ClientViewModel[]>> Get([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var paged = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (paged && pageNumber < 1)
+            {
+                return BadRequest("page must be 1 or greater");
+            }
+            if (paged && (size < 1 || size > MaxPageSize))
+            {
+                return BadRequest($"pageSize must be between 1 and {MaxPageSize}");
+            }
+
             try
             {
                 var results = await _clientRepository.GetAllClientsAsync();
-
-                return _mapper.Map<ClientViewModel[]>(results);
+                var clients = _mapper.Map<ClientViewModel[]>(results);
+                if (!paged) return clients;
+
+                return GetPage(clients, pageNumber, size);
+            }
+            catch (Exception)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, "Database Failure");
+            }
+        }
+        /// <summary>
+        /// Returns how many clients exist at GET api/Client/GetClientCount, so callers paging
+        /// through GetClients know how many pages there are.
+        /// </summary>
+        [HttpGet]
+        [Route("GetClientCount")]
+        public async Task<ActionResult<int>> GetCount()
+        {
+            try
+            {
+                var results = await _clientRepository.GetAllClientsAsync();
+
+                return _mapper.Map<ClientViewModel[]>(results).Length;
             }
             catch (Exception)
             {
@@ -143,5 +184,21 @@
             return BadRequest();
         }
 
+        /// <summary>
+        /// Orders the clients by ClientId and returns the requested page. The skip is computed as
+        /// a long so a very large page number gives an empty page instead of wrapping around.
+        /// </summary>
+        private static ClientViewModel[] GetPage(ClientViewModel[] clients, int pageNumber, int size)
+        {
+            var skip = (long)(pageNumber - 1) * size;
+            if (skip >= clients.Length) return Array.Empty<ClientViewModel>();
+
+            return clients
+                .OrderBy(c => c.ClientId)
+                .Skip((int)skip)
+                .Take(size)
+                .ToArray();
+        }
+
     }
 }
